The chat log limit only takes effect when messages arrive. Messages we send are recorded without any trimming, so a station that mostly sends grows the list well past the configured maximum. The time stored with each entry can also be wrong: around a minute, hour or day change it may combine parts of two different moments.

Apply the limit whenever a sent or received message is recorded, dropping the oldest entries first. A directly assigned limit of zero or less should keep nothing and never throw. Every entry's time must describe one single moment.

The chat list has one limit, m_LogMaxNum, but only one piece of code respects it. That check sits after the loop that turns received buffers into entries, so it runs only when something has been received. The four send methods each record their entry with a plain Add on s_ChatDataList, and the comment in UnreliableSendMsgAll says openly that the list is not trimmed there. The limit therefore bounds the list for a station that listens, and does nothing for one that only talks.

With the default of 256 the effect is easy to follow. Suppose the list holds 256 entries and the player sends one unreliable message. Today the count becomes 257, and it keeps climbing by one per send until a message happens to come in. Starting from an empty list, 300 sends with no incoming traffic leave 300 entries. What I want is 256 after that one send, with the oldest entry gone, and 256 after the 300 sends as well.

The second weakness sits in the same lines. Each entry's date comes from six separate reads of System.DateTime.Now, one per field, evaluated from year to second. If the clock turns over between two of those reads, the fields belong to different moments. Say the hour is read just before 11:00:00 and the minute just after it: the entry says 10:00:00, almost an hour early. At the end of December the year can come from the old year and the month from the new one. It is rare, but the result is a plausible-looking wrong time, which is worse than an obviously broken one.

Both problems share a cause: five places build a CHAT_DATA by hand, and each decides for itself how to stamp it and what to do with the list afterwards. I could paste the trimming block into the four send methods and introduce a local time variable in all five places, but that leaves five copies to keep in step, and the missing trim shows how that goes. I prefer one place that builds an entry and one place that records it.

I keep building and recording as two steps and do not fold them into a single call. ReliableSendMsg is the reason. It prepares its entry before the callback and adds it only afterwards, and the comment there states that the callback does not yet find the message in the list. A combined call would either move the recording ahead of the callback or move the timestamp behind it. With two steps the time is still taken before the callback runs, and the entry still appears after it.

ReliableSendMsgAsync needs the split too. Its entry carries the asyncId filled in by the plugin, and its state becomes SEND_NOW only if the start succeeds. The entry can start as SEND_ERROR from the shared builder, then receive the id and the new state exactly as now, and be recorded at the end in both branches. The builder does not need to know about async ids, and all other entries keep the default 0.

For the two unreliable sends the flow is simpler. The state is SEND_UNRERIABLE_SUCCESS when ret is true and SEND_ERROR otherwise, the station is the local one found through the local principal id, and the entry is in the list before the callback runs. I keep all of that. The one difference a callback can notice is that the oldest entries may already have been dropped, which is the point of the change.

An obvious alternative is to move the existing check out of the receive branch and let it run every frame. That would bound sends too, but only by the following frame, so a burst of sends inside one frame would overshoot and a callback reading the list in between would still see too many entries. Trimming at the moment of recording means the limit holds as soon as the entry is in, whatever the frame timing.

On the receive side the loop can then record each message through the same step, and the separate trimming block after it has no work left. The final list is the same as today: adding five messages to 255 entries gives 260 and then drops four, while trimming per message drops nothing for the first and one for each of the next four. Either way the newest 256 remain. Per-message trimming shifts the list a little more often, but at a few hundred entries that cost is not worth a special path.

The limit is a public field, so the floor of 1 in SetLogMax can be bypassed by direct assignment. At -1 with 10 entries, the present block computes 11 entries to remove and RemoveRange throws. Today that can only strike on receiving; once sends trim as well it would strike there too, and a send must not fail because of a log setting. I treat a negative limit as 0. A limit of 0 already empties the list after a receive, so it simply applies to sends in the same way. I do not raise it to 1, since that would change what a directly assigned 0 does on the receive side.

Trimming on send has one consequence I accept deliberately. An entry still in SEND_NOW can now be pushed out by later sends before its result arrives. With a limit of 1, two quick async sends leave only the second. The completion handling probably just finds no entry with that asyncId and carries on to the callback; that still has to be checked. The pending request lives in m_ReliableStructList, which this trimming does not touch, so the request itself is not lost.

Two neighbouring behaviours stay as they are. The list is static while the limit belongs to the instance, so with two components the one that records an entry applies its own limit to the shared list; the receive path already works that way. And SetLogMax still does not shorten the list on the spot. A lower value takes effect when the next entry is added, which now includes a sent one. Code elsewhere that remembers an index into the list across a send may see entries shift, as it can today after a receive.

Several comments become false and need mending along with the code: the overview that credits Update with the trimming, the description of date as separate clock reads, the remark in UnreliableSendMsgAll, and the note in SetLogMax about the next trim in Update. The worked example about 260 entries goes away with the block it explains.

A test should fill the list to the limit and send once through each of the four methods, expecting the count to stay put and the first entry to be the former second one. It should do the same with one received message, and with limits of 1, 0 and -1, where the last two leave an empty list and throw nothing. For ReliableSendMsg it should confirm inside the callback that the new message is still absent. The clock change is hard to provoke without a replaceable clock, so there I rely on the fact that a single DateTime value supplies all six fields.

@@ -6,7 +6,7 @@
  * operation number and asyncId, runs the stored callback and drops the pending entry. Update also
  * copies native station records into s_Station and s_UserTable when the station count changes, and
  * turns received direct-stream buffers into chat entries. Send methods append to the same static
- * chat list, which Update trims after adding received messages.
+ * chat list, which is trimmed to m_LogMaxNum whenever a sent or received message is recorded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -164,8 +164,7 @@
 		public uint stationId;
 		public string message;
 		/// <summary>
-		/// Built from separate DateTime.Now reads for each field, using the local clock of this
-		/// machine.
+		/// Built from a single DateTime.Now read, using the local clock of this machine.
 		/// </summary>
 		public WiiUNexPlugin.WUNP_DATETIME date;
 	}
@@ -544,23 +543,9 @@
 				string decodeMsg = System.Text.Encoding.UTF8.GetString(byteMsg);
 				Console.WriteLine("Encode Msg : " + decodeMsg);
 
-				WUNA_NetZ.CHAT_DATA chatData = new WUNA_NetZ.CHAT_DATA();
-				chatData.state    = WUNA_NetZ.CHAT_STATE.RECEIVE;
-				chatData.stationId= directStreamInfo.id;
-				chatData.message = decodeMsg;
 				// Stamped with the local receive time, not a time carried in the message.
-				chatData.date = new WiiUNexPlugin.WUNP_DATETIME((short)System.DateTime.Now.Year, (byte)System.DateTime.Now.Month, (byte)System.DateTime.Now.Day, 
-																(byte)System.DateTime.Now.Hour, (byte)System.DateTime.Now.Minute, (byte)System.DateTime.Now.Second); 
-				s_ChatDataList.Add(chatData);
+				AddChatData(CreateChatData(CHAT_STATE.RECEIVE, directStreamInfo.id, decodeMsg));
 			}
-
-            // Drops the oldest entries from the front; for example, 260 entries with a limit of
-            // 256 removes the first 4.
-            if (s_ChatDataList.Count > m_LogMaxNum)
-            {
-                var removenum = s_ChatDataList.Count - m_LogMaxNum;
-                s_ChatDataList.RemoveRange(0, removenum);
-            }
 
 			// Marks the native buffer as consumed; without this reset the same messages would be
 			// appended again every frame.
@@ -903,22 +888,11 @@
 		Console.WriteLine("U::NetZ SendUnreliableAll res:" + ret);
 
 		// チャットデータの更新
-		WUNA_NetZ.CHAT_DATA chatData = new WUNA_NetZ.CHAT_DATA();
-		// Starts as SEND_ERROR and is raised to SEND_UNRERIABLE_SUCCESS only when the plugin
-		// reports success.
-		chatData.state    = CHAT_STATE.SEND_ERROR;
 		// Tags the entry with the local station, found through the local principal id.
-		chatData.stationId= WUNC_Core.GetStationInfoToPID(WUNC_Core.GetPid()).stationId;
-		chatData.message = sendArg.message;
-		chatData.date = new WiiUNexPlugin.WUNP_DATETIME((short)System.DateTime.Now.Year, (byte)System.DateTime.Now.Month, (byte)System.DateTime.Now.Day,
-														(byte)System.DateTime.Now.Hour, (byte)System.DateTime.Now.Minute, (byte)System.DateTime.Now.Second);
-		// 送信終了
-		if (ret)
-		{
-			chatData.state = CHAT_STATE.SEND_UNRERIABLE_SUCCESS;
-		}
-		// The entry is added whether or not the send succeeded, and the list is not trimmed here.
-		s_ChatDataList.Add(chatData);
+		uint stationId = WUNC_Core.GetStationInfoToPID(WUNC_Core.GetPid()).stationId;
+		CHAT_STATE state = ret ? CHAT_STATE.SEND_UNRERIABLE_SUCCESS : CHAT_STATE.SEND_ERROR;
+		// The entry is added whether or not the send succeeded.
+		AddChatData(CreateChatData(state, stationId, sendArg.message));
 	
 		// コールバックで復帰
 		if (sendArg.callback != null)
@@ -947,18 +921,9 @@
 		Console.WriteLine("U::NetZ SendUnreliable res:" + ret);
 	
 		// チャットデータの更新
-		WUNA_NetZ.CHAT_DATA chatData = new WUNA_NetZ.CHAT_DATA();
-		chatData.stationId= WUNC_Core.GetStationInfoToPID(WUNC_Core.GetPid()).stationId;
-		chatData.state    = CHAT_STATE.SEND_ERROR;
-		chatData.message = sendArg.message;
-		chatData.date = new WiiUNexPlugin.WUNP_DATETIME((short)System.DateTime.Now.Year, (byte)System.DateTime.Now.Month, (byte)System.DateTime.Now.Day,
-														(byte)System.DateTime.Now.Hour, (byte)System.DateTime.Now.Minute, (byte)System.DateTime.Now.Second);
-		// 送信終了
-		if (ret)
-		{
-			chatData.state = CHAT_STATE.SEND_UNRERIABLE_SUCCESS;
-		}
-		s_ChatDataList.Add(chatData);
+		uint stationId = WUNC_Core.GetStationInfoToPID(WUNC_Core.GetPid()).stationId;
+		CHAT_STATE state = ret ? CHAT_STATE.SEND_UNRERIABLE_SUCCESS : CHAT_STATE.SEND_ERROR;
+		AddChatData(CreateChatData(state, stationId, sendArg.message));
 		
 		// コールバックで復帰
 		if (sendArg.callback != null)
@@ -985,20 +950,11 @@
 		Console.WriteLine("U::NetZ SendUnreliable res:" + ret);
 
 		// チャットデータの更新
-		WUNA_NetZ.CHAT_DATA chatData = new WUNA_NetZ.CHAT_DATA();
 		// The chat entry records the local sender's station, not the target station.
 		WiiUNexPlugin.WUNP_STATIONINFO stateinfo = WUNC_Core.GetStationInfoToPID(WUNC_Core.GetPid());
-		chatData.state    = CHAT_STATE.SEND_ERROR;
-		chatData.stationId= stateinfo.stationId;
-		chatData.message = sendArg.message;
-		chatData.date = new WiiUNexPlugin.WUNP_DATETIME((short)System.DateTime.Now.Year, (byte)System.DateTime.Now.Month, (byte)System.DateTime.Now.Day,
-														(byte)System.DateTime.Now.Hour, (byte)System.DateTime.Now.Minute, (byte)System.DateTime.Now.Second);
-		// 送信終了
-		if (ret)
-		{
-			// Without success the entry stays SEND_ERROR.
-			chatData.state = CHAT_STATE.SEND_RERIABLE_SUCCESS;
-		}
+		CHAT_STATE state = ret ? CHAT_STATE.SEND_RERIABLE_SUCCESS : CHAT_STATE.SEND_ERROR;
+		// Created before the callback, so the date is the time of the send.
+		WUNA_NetZ.CHAT_DATA chatData = CreateChatData(state, stateinfo.stationId, sendArg.message);
 		
 		// コールバックで復帰
 		if (sendArg.callback != null)
@@ -1008,7 +964,7 @@
 		}
 		// Added after the callback, so the callback does not yet find this message in
 		// s_ChatDataList.
-		s_ChatDataList.Add(chatData);
+		AddChatData(chatData);
 	}
 
 	/// <summary>
@@ -1030,15 +986,10 @@
         Console.WriteLine("U::NetZ SendReliable Async Start res:" + ret);
 
 		// チャットデータの更新
-		WUNA_NetZ.CHAT_DATA chatData = new WUNA_NetZ.CHAT_DATA();
-		chatData.state    = CHAT_STATE.SEND_ERROR;
 		WiiUNexPlugin.WUNP_STATIONINFO stateinfo = WUNC_Core.GetStationInfoToPID(WUNC_Core.GetPid());
+		WUNA_NetZ.CHAT_DATA chatData = CreateChatData(CHAT_STATE.SEND_ERROR, stateinfo.stationId, sendArg.message);
 		// This id is what Update matches to change the entry's state once the send completes.
 		chatData.asyncId  = sendArg.asyncId;
-		chatData.stationId= stateinfo.stationId;
-		chatData.message = sendArg.message;
-		chatData.date = new WiiUNexPlugin.WUNP_DATETIME((short)System.DateTime.Now.Year, (byte)System.DateTime.Now.Month, (byte)System.DateTime.Now.Day, 
-														(byte)System.DateTime.Now.Hour, (byte)System.DateTime.Now.Minute, (byte)System.DateTime.Now.Second);
 
 		if (ret)
 		{
@@ -1058,11 +1009,49 @@
 		}
 		// Added in both branches; after a failed start it stays SEND_ERROR and no completion will
 		// change it.
+		AddChatData(chatData);
+	}
+
+	/// <summary>
+	/// チャットデータを作成する（リストには追加しない）
+	/// </summary>
+	/// <param name="state">チャットデータの状態</param>
+	/// <param name="stationId">送信元のステーションID</param>
+	/// <param name="message">メッセージ</param>
+	private static CHAT_DATA CreateChatData(CHAT_STATE state, uint stationId, string message)
+	{
+		// One clock read serves all fields, so the date never mixes two different moments.
+		DateTime now = DateTime.Now;
+
+		CHAT_DATA chatData = new CHAT_DATA();
+		chatData.state    = state;
+		chatData.stationId= stationId;
+		chatData.message  = message;
+		chatData.date = new WiiUNexPlugin.WUNP_DATETIME((short)now.Year, (byte)now.Month, (byte)now.Day,
+														(byte)now.Hour, (byte)now.Minute, (byte)now.Second);
+		return chatData;
+	}
+
+	/// <summary>
+	/// チャットデータをリストに追加し、上限を超えた古いデータを削除する
+	/// </summary>
+	/// <param name="chatData">追加するチャットデータ</param>
+	private void AddChatData(CHAT_DATA chatData)
+	{
 		s_ChatDataList.Add(chatData);
-	}
-
-	/// <summary>
-	/// Public, so a direct assignment skips the lower bound that SetLogMax enforces.
+
+		// Drops the oldest entries from the front. A negative limit counts as 0, because
+		// RemoveRange throws when asked to remove more entries than the list holds.
+		int removenum = s_ChatDataList.Count - Math.Max(m_LogMaxNum, 0);
+		if (removenum > 0)
+		{
+			s_ChatDataList.RemoveRange(0, removenum);
+		}
+	}
+
+	/// <summary>
+	/// Public, so a direct assignment skips the lower bound that SetLogMax enforces. With 0 or
+	/// less, no entry is kept.
 	/// </summary>
 	public int m_LogMaxNum = DEFAULT_LOG_MAX;
 	private const int DEFAULT_LOG_MAX = 256;
@@ -1070,7 +1059,7 @@
 	{
 		m_LogMaxNum = max;
 		// Values below 1 become 1; for example, SetLogMax(0) keeps one entry. A lower limit takes
-		// effect at the next trim in Update, not at once.
+		// effect when the next entry is added, not at once.
 		if (m_LogMaxNum < 1)
 			m_LogMaxNum = 1;
 	}
